Make overlapping suspensions on SuspendableObservableCollection work properly. Today, if SuspendCollectionChangedNotifications is called while an earlier suspension is still open, disposing the newer handle turns notifications back on for everyone, and the earlier handle no longer does anything. Code that batches changes and calls a helper that also batches gets its notifications too early. Notifications should stay held back until every handle has been disposed, in any order, and then arrive as one combined notification. A handle that is never disposed may keep the collection quiet. Disposing the collection must still end all suspensions and deliver what is pending.

The collection keeps exactly one suspender in a field. SuspendCollectionChangedNotifications always creates a new one, stores it in that field, and copies over whatever arguments the previous one had gathered. The previous suspender is then no longer referenced by the collection, although the caller who received it still holds it and still believes notifications are off.

Resume compares the suspender being disposed with the one in the field. If they differ it returns at once; if they match it sets the field to null and raises the gathered arguments. So only the most recent handle has any effect, and it ends the suspension for everybody. That is the root of the problem: ownership is last-one-wins, while the public method hands out handles that look independent.

Take an empty collection with one subscriber. The caller opens a suspension, adds 1, and calls a helper that opens its own suspension, adds 2 and disposes its handle. Under the present lines the helper's suspender inherits the Add for 1, turns it into a Reset when 2 arrives, and raises that Reset as soon as the helper is done. If the caller then adds 3, the field is null and an Add for 3 goes straight out. When the caller finally disposes the outer handle, the ReferenceEquals check fails and nothing happens.

What I want for that sequence is silence until the outer handle is disposed, then one Reset. With the new lines, the helper's dispose removes only the helper's own entry, one entry is left, and nothing is raised. Adding 3 finds the pending Reset and leaves it alone. Disposing the outer handle removes the last entry and raises that single Reset.

The opposite order needs to hold too. If the outer handle is disposed before the inner one, the present code ignores the first and resumes on the second, which happens to be the right outcome. With a set of open handles, the first dispose leaves one entry and the second empties the set and raises, so that case keeps its result for a proper reason instead of by accident.

The simplest fix would be a counter that goes up on suspend and down on dispose. I decide against it because disposing the collection has to end everything at once. If the counter is forced to zero while handles are still out, and somebody then suspends again, a late dispose of an old handle would lower the count that belongs to the new suspension. Tracking the handles themselves avoids this: an old handle is simply not found and does nothing.

A list of suspenders is enough for that. Overlaps are probably only a few deep, so a linear Remove costs nothing worth caring about, and the suspender does not override equality, so Remove matches by reference just as the present check does. It needs the generic collections namespace, which becomes an extra using at the top.

Once several handles can be open together, the gathered arguments cannot sensibly live in any one of them. They describe the collection, not a particular caller, and keeping them per handle is what forces today's copying from the previous suspender. I move them into a single field on the collection. The suspender then loses its Args property and its own OnCollectionChanged method, and becomes a plain token that reports back when it is disposed.

The combining rule itself stays as it is. The first change is kept as it came, a second change turns it into a Reset, and anything after a Reset is ignored. The class summary speaks of combining arguments, and it would be tempting to merge neighbouring adds into one Add with several items, but some subscribers to collection notifications reject multi-item changes. That would be a different change with its own risks, so I leave it out. With two overlapping handles and a single Add, the subscriber still receives that original Add, only later than today.

Disposing the collection currently disposes the suspender in the field, which is enough because only that one counts. With several handles open, ending just one would leave the collection silent until the others are disposed. So disposal clears the whole list under the lock and raises what is pending. If nothing is suspended, the pending field is null and nothing is raised, which matches the null check there now. Handles disposed afterwards find themselves missing from the list and return.

I take the pending arguments out of the field and clear it before raising them. Today the suspender field is likewise set to null before the base call. Keeping that order matters when a subscriber opens a new suspension from inside its handler, because the new one must start with nothing pending. It also means that a handler that throws does not leave old arguments to be delivered a second time. The raise stays inside the lock, as it is now; moving it out would change how threads interleave, and the nesting problem does not call for it.

There is one consequence callers can notice. A handle that is dropped without being disposed is replaced today by the next suspension, whose dispose brings notifications back. After this change the dropped handle keeps the collection quiet until the collection itself is disposed. I think that is the honest meaning of a handle that is still open, and callers probably wrap these in using blocks anyway, but the documentation of the method should say it plainly.

The comments need to follow. The line that says disposing the lock object resumes notifications is no longer true when another handle is open, so it has to talk about the last one. The class summary and the override's description should say that suspensions may overlap. The suspender class gets a short summary saying that it holds no change information of its own, so nobody puts state back into it.

Tests should pin the helper sequence above: no notification after the inner dispose, none for the third item, and exactly one Reset at the end. They should also cover disposing in the opposite order, disposing the same handle twice while another is open, and overlapping suspensions with no changes, which must raise nothing. A last one should dispose the collection with two handles open, expect the pending notification once, open a new suspension, and check that disposing the two old handles does not end it.

@@ -1,6 +1,7 @@
 namespace lornelix.Collections
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
 #if !WP8
@@ -8,67 +9,121 @@
 
     /// <summary>
     /// An extentions of <see cref="ObservableCollection{T}"/> that can stop performing collection notifications for collection changes
-    /// it can also combine multiple collection changed arguments together
+    /// it can also combine multiple collection changed arguments together.
+    /// Suspensions may overlap, notifications are held back until all of them have ended
     /// </summary>
     public class SuspendableObservableCollection<T> : ObservableCollection<T>, IDisposable
     {
         readonly object _suspenderLock = new object();
-        CollectionChangedSuspender _CollectionChangedSuspender;
+
+        /// <summary>
+        /// The suspensions that have not ended yet, notifications are held back while there are any
+        /// </summary>
+        readonly List<CollectionChangedSuspender> _ActiveSuspenders = new List<CollectionChangedSuspender>();
+
+        /// <summary>
+        /// The change to raise when the last suspension ends, null when nothing has changed
+        /// </summary>
+        NotifyCollectionChangedEventArgs _PendingArgs;
+
         bool disposed;
         /// <summary>
         /// Returns a lock object (as well as suspending collection changed notifications).  
-        /// When the lock object is disposed it will resume the collection changed notifications
+        /// When the last open lock object is disposed it will resume the collection changed notifications.
+        /// Lock objects may overlap and can be disposed in any order, one that is never disposed
+        /// keeps the notifications suspended until the collection itself is disposed
         /// </summary>
         public IDisposable SuspendCollectionChangedNotifications()
         {
             lock (_suspenderLock)
             {
-                var previous = _CollectionChangedSuspender;
-                _CollectionChangedSuspender = new CollectionChangedSuspender(this);
-                if (previous != null && previous.Args != null)
-                {
-                    _CollectionChangedSuspender.OnCollectionChanged(previous.Args);
-                }
-
-                return _CollectionChangedSuspender;
+                var suspender = new CollectionChangedSuspender(this);
+                _ActiveSuspenders.Add(suspender);
+                return suspender;
             }
 
         }
 
         /// <summary>
         /// Overrides the Collection changed event and suspends triggering the event
-        /// When suspended it will track collection changed events and combine them
+        /// When suspended it will track collection changed events and combine them until every suspension has ended
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             lock (_suspenderLock)
             {
-                if (_CollectionChangedSuspender == null)
+                if (_ActiveSuspenders.Count == 0)
                 {
                     base.OnCollectionChanged(e);
                 }
                 else
                 {
-                    _CollectionChangedSuspender.OnCollectionChanged(e);
-                }
-            }
-
-        }
-
+                    HoldBack(e);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Combines a change with the pending one, must be called while holding the suspender lock
+        /// </summary>
+        void HoldBack(NotifyCollectionChangedEventArgs e)
+        {
+            if (_PendingArgs == null)
+            {
+                _PendingArgs = e;
+            }
+            // Once we got a reset there is not much point taking further collection changes
+            else if (_PendingArgs.Action != NotifyCollectionChangedAction.Reset)
+            {
+                // We already got a change, a reset covers both of them
+                _PendingArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+        }
+
+        /// <summary>
+        /// Raises the pending change if there is one, must be called while holding the suspender lock
+        /// </summary>
+        void RaisePending()
+        {
+            // Cleared first, a handler may start a new suspension
+            var pending = _PendingArgs;
+            _PendingArgs = null;
+            if (pending != null)
+            {
+                base.OnCollectionChanged(pending);
+            }
+        }
+
+        /// <summary>
+        /// Ends a single suspension, the pending change is only raised when it was the last one
+        /// </summary>
         void Resume(CollectionChangedSuspender suspender)
         {
             lock (_suspenderLock)
             {
-                if (!ReferenceEquals(_CollectionChangedSuspender, suspender))
+                // Not found when it has already ended, for example because the collection was disposed
+                if (!_ActiveSuspenders.Remove(suspender))
                 {
                     return;
                 }
 
-                this._CollectionChangedSuspender = null;
-                if (suspender.Args != null)
-                {
-                    base.OnCollectionChanged(suspender.Args);
-                }
+                if (_ActiveSuspenders.Count == 0)
+                {
+                    RaisePending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every suspension at once, lock objects disposed afterwards have no effect
+        /// </summary>
+        void ResumeAll()
+        {
+            lock (_suspenderLock)
+            {
+                _ActiveSuspenders.Clear();
+                RaisePending();
             }
         }
 
@@ -90,11 +145,7 @@
 
         protected virtual void DisposeManagedResources()
         {
-            var managedResources = this._CollectionChangedSuspender;
-            if (managedResources != null)
-            {
-                managedResources.Dispose();
-            }
+            this.ResumeAll();
         }
 
         protected virtual void DisposeUnmanagedResources()
@@ -110,6 +161,10 @@
         }
 
         #region CollectionChangedSuspender
+        /// <summary>
+        /// Represents one open suspension. It holds no changes itself,
+        /// those are shared by all suspensions and kept in the parent collection
+        /// </summary>
         class CollectionChangedSuspender : IDisposable
         {
             readonly SuspendableObservableCollection<T> _ParentCollection;
@@ -120,26 +175,6 @@
                 this._ParentCollection = parent;
             }
 
-            public void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
-            {
-                if (this.Args == null)
-                {
-                    this.Args = e;
-                }
-                // We already got a reset, not much point taking the collection changes now
-                else if (this.Args.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    return;
-                }
-                else
-                {
-                    //// We already got a change, return a reset and we can regenerate the actions when we restart collection change
-                    this.Args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-                }
-            }
-
-            public NotifyCollectionChangedEventArgs Args { get; private set; }
-
             void Dispose(bool disposing)
             {
                 if (this.disposed)
